Exporting the settings as CLI commands is all or nothing today. Changing only the motor settings still produces a line for every number and flag in the configuration, plus the craft name even when it is empty. A configuration that is only partly filled in therefore carries zeros and a blank name for settings nobody meant to touch. Callers should be able to ask for just the groups of settings they want, alone or combined, and get no lines from the others. The existing full export must keep its exact text and line order.

ToCliCommands is one long method with one outcome. It creates a StringBuilder, walks every group of settings from pid_process_denom down to reverse_motor_dir, and returns the whole text. The groups exist only as banner comments inside the body, so a caller has no way to say that only one of them matters.

That would be harmless if unset values stayed silent, but most of them do not. As the header comment says, the int and bool overloads of AddSet always write a line, and only the string overload drops an empty value. The craft name is stricter still: it bypasses AddSet and is written with an empty string when CraftName is null. Most of what is left untouched in the object goes out looking like a deliberate choice.

Partly filled objects are a realistic case. The CLI parser assigns most properties only when the key is present in what it read, for example with TryGetValue on acc_hardware, so for those a key that is absent leaves the property at whatever it started with. Code that builds a configuration by hand to adjust one area is probably in the same position. A later full export then turns those gaps into commands.

Take a configuration where MotorPoles is 14, PidProcessDenom and VbatScale are still 0, and CraftName is null. The present method starts with set pid_process_denom = 0, later writes set craft_name = with nothing after the equals sign, then set motor_poles = 14, and further on set vbat_scale = 0. The caller cares about one of these lines and has to filter the text to be rid of the rest.

The groups are already the natural unit, so I want to make them selectable. A flags enum, MasterConfigSections, names each one, and a second form of ToCliCommands takes a combination of them. Each group body moves into its own private method with the same AddSet calls in the same order, and the new overload runs the methods whose flag is set.

With the same configuration, asking for Motors gives set motor_poles = 14 and the other lines of that group, with no pid_process_denom and no craft_name. It still gives set vbat_scale = 0, because the battery values sit in the motor group today. Asking for Motors together with Craft brings the craft_name line back, ahead of the motor lines, because the order follows the method and not the way the caller combines the flags.

One alternative is to skip zeros in the int overload. I reject that because zero is a legitimate value for many of these settings: the notch filters are documented as being sent as 0 unless set, and someone switching a filter off needs exactly that line. Skipping it would lose real instructions, and it would also change the full export for everyone.

Another alternative is to compare against a second configuration and write only the differences. That is useful in its own right, but it needs a trustworthy copy of the board's state at the point of export, and a gap in either object would again look like a change. Selecting by group needs nothing except the caller's intent, which is the piece of information missing today.

The parameterless ToCliCommands has to stay exactly as it is for its callers, so it simply asks for All. All is the union of the nine sections, and the overload visits them in the order the present body uses, which keeps the full text identical. I prefer a separate overload to an optional parameter because the existing signature then survives for code that is already compiled or that passes the method as a delegate.

I count nine sections although the header comment lists ten groups. The filter coefficients and the filters proper are neighbours and concern the same subject, so one Filters section covers both, coefficients first. I cannot see a caller wanting one without the other, and since they are adjacent the merge has no effect on order. Debug mode, loop time and mixer stay together in the same way, because they already share one banner.

The empty cases need care. None yields an empty string, and so does ImuHardware when all three hardware names are empty, because the string overload drops each line. The comment on the builder currently promises that the returned text ends with a line break, which is no longer true in those cases, so it has to speak only of text that is actually there. A bit outside the named sections matches no check and contributes nothing; I see no need to throw for it.

A few other comments lean on the export being complete. The header says every number and flag is always sent, the notch properties say their keys are sent as 0 unless set, and the note on gyro_lowpass_static_hz says both keys are always written. Each becomes conditional on its section being requested, so I reword them. The AddSet comments describe a single call and remain true.

I leave the rules inside each group alone. An empty craft name is still written when Craft is requested, since that is how a caller clears it and the full export relies on the same line. The null and empty handling in the string overload is also untouched. The sections decide which groups speak, not what a group says.

A test should first pin that the parameterless call and the call with All return equal text for a populated configuration. It should then join the output of each single section in declaration order and expect that same full text, which catches both a forgotten group and a misplaced one. Beyond that, Motors alone must contain motor_poles and lack craft_name and pid_process_denom, Craft combined with Motors must give the same text in either order of combination, and None must give an empty string.

@@ -2,16 +2,62 @@
  * Holds a flat set of flight-controller settings and turns them into text of CLI set commands, one
  * per line, through ToCliCommands. ToCliCommands walks the properties in a fixed order of groups:
  * system, IMU hardware, craft, motors, alignment, extras, filter coefficients, filters, gyro
- * calibration, then debug, loop and mixer. Each value goes through one of three AddSet overloads,
- * picked by the value's type. The int and bool overloads always write a line, while the string
- * overload drops the line when the value is null or empty. So every number and flag is always
- * sent, and an unset string setting produces no line.
+ * calibration, then debug, loop and mixer. Without an argument it writes all of them; with a
+ * MasterConfigSections value it writes only the named sections, in that same order, and a section
+ * left out produces no line at all. The filter coefficients belong to the filter section.
+ *
+ * Most values go through one of three AddSet overloads, picked by the value's type. The int and
+ * bool overloads always write a line, while the string overload drops the line when the value is
+ * null or empty. So every number and flag of a requested section is sent, and an unset string
+ * setting produces no line. The craft name is the exception: craft_name is written even when empty.
  */
 using System.Collections.Generic;
 using System.Text;
 using GardeTro.Comm.bfconfig;
 
 namespace GardeTro.Comm;
+
+/// <summary>
+/// Names the groups of settings that MasterConfig can write as CLI commands. Values can be
+/// combined; the order of the written lines is fixed and does not depend on the combination.
+/// </summary>
+[System.Flags]
+public enum MasterConfigSections
+{
+    /// <summary>No section; the resulting text is empty.</summary>
+    None = 0,
+
+    /// <summary>系统配置: PID and gyro denominators, 32 kHz mode, high FSR.</summary>
+    SystemConfig = 1 << 0,
+
+    /// <summary>IMU 硬件: accelerometer, barometer and magnetometer selection.</summary>
+    ImuHardware = 1 << 1,
+
+    /// <summary>机型信息: craft and pilot names, camera angle, arming behaviour.</summary>
+    Craft = 1 << 2,
+
+    /// <summary>电机输出: motor protocol, throttle range and battery voltages.</summary>
+    Motors = 1 << 3,
+
+    /// <summary>对准参数: board, gyro and magnetometer alignment, accelerometer trim.</summary>
+    Alignment = 1 << 4,
+
+    /// <summary>辅助功能: DShot beacon and beeper.</summary>
+    Extras = 1 << 5,
+
+    /// <summary>滤波器配置: filter coefficients and all filters.</summary>
+    Filters = 1 << 6,
+
+    /// <summary>陀螺仪校准: calibration duration, yaw offset, movement threshold.</summary>
+    GyroCalibration = 1 << 7,
+
+    /// <summary>复杂配置: debug mode, loop time, mixer and motor direction.</summary>
+    LoopAndMixer = 1 << 8,
+
+    /// <summary>Every section, as written by ToCliCommands without an argument.</summary>
+    All = SystemConfig | ImuHardware | Craft | Motors | Alignment | Extras | Filters
+        | GyroCalibration | LoopAndMixer,
+}
 
 public class MasterConfig
 {
@@ -99,7 +145,8 @@
     public int GyroLpf2StaticHz { get; set; }
     /// <summary>
     /// These four default to 0, and the int overload never skips a value, so gyro_notch_hz,
-    /// gyro_notch_cutoff, gyro_notch2_hz and gyro_notch2_cutoff are sent as 0 unless set.
+    /// gyro_notch_cutoff, gyro_notch2_hz and gyro_notch2_cutoff are sent as 0 unless set, whenever
+    /// the filter section is written.
     /// </summary>
     public int GryoNotch1Hz { get; set; } = 0;
     public int GryoNotch1Cutoff { get; set; } = 0;
@@ -137,24 +184,71 @@
     /// </summary>
     public string ToCliCommands()
     {
+        return ToCliCommands(MasterConfigSections.All);
+    }
+
+    /// <summary>
+    /// 将指定分组的配置转换为CLI命令序列. Only the groups named in <paramref name="sections"/> are
+    /// written, always in the same order; for example, Motors gives the motor and battery lines but
+    /// no craft name.
+    /// </summary>
+    public string ToCliCommands(MasterConfigSections sections)
+    {
         // One builder collects every line, and each append uses AppendLine, so the returned text
-        // ends with a line break.
+        // ends with a line break unless no line was written at all.
         var sb = new StringBuilder();
 
-        // ===== 系统配置 =====
+        if (sections.HasFlag(MasterConfigSections.SystemConfig))
+            AppendSystemConfig(sb);
+        if (sections.HasFlag(MasterConfigSections.ImuHardware))
+            AppendImuHardware(sb);
+        if (sections.HasFlag(MasterConfigSections.Craft))
+            AppendCraft(sb);
+        if (sections.HasFlag(MasterConfigSections.Motors))
+            AppendMotors(sb);
+        if (sections.HasFlag(MasterConfigSections.Alignment))
+            AppendAlignment(sb);
+        if (sections.HasFlag(MasterConfigSections.Extras))
+            AppendExtras(sb);
+        if (sections.HasFlag(MasterConfigSections.Filters))
+            AppendFilters(sb);
+        if (sections.HasFlag(MasterConfigSections.GyroCalibration))
+            AppendGyroCalibration(sb);
+        if (sections.HasFlag(MasterConfigSections.LoopAndMixer))
+            AppendLoopAndMixer(sb);
+
+        // The text is returned as built; nothing is sent from here.
+        return sb.ToString();
+    }
+
+    // ===== 系统配置 =====
+    private void AppendSystemConfig(StringBuilder sb)
+    {
         AddSet(sb, "pid_process_denom", PidProcessDenom);
         AddSet(sb, "gyro_sync_denom", GyroSyncDenom);
         // Bools turn into ON or OFF; for example, GyroUse32kHz = true gives set gyro_use_32khz =
         // ON.
         AddSet(sb, "gyro_use_32khz", GyroUse32kHz);
         AddSet(sb, "gyro_high_fsr", GyroHighFsr);
-
-        // ===== IMU 硬件 =====
+    }
+
+    // ===== IMU 硬件 =====
+    /// <summary>
+    /// All three values are strings, so this section writes nothing when none of them is set.
+    /// </summary>
+    private void AppendImuHardware(StringBuilder sb)
+    {
         AddSet(sb, "acc_hardware", AccHardware);
         AddSet(sb, "baro_hardware", BaroHardware);
         AddSet(sb, "mag_hardware", MagHardware);
-
-        // ===== 机型信息 =====
+    }
+
+    // ===== 机型信息 =====
+    /// <summary>
+    /// craft_name is written even when CraftName is null or empty, which clears the name.
+    /// </summary>
+    private void AppendCraft(StringBuilder sb)
+    {
         sb.AppendLine($"set craft_name = {CraftName ?? string.Empty}");
         if (!string.IsNullOrEmpty(PilotName))
             sb.AppendLine($"set pilot_name = {PilotName}");
@@ -167,8 +261,14 @@
         AddSet(sb, "gyro_cal_on_first_arm", GyroCalOnFirstArm);
         AddSet(sb, "auto_disarm_delay", AutoDisarmDelay);
         AddSet(sb, "disarm_kill_switch", DisarmKillSwitch);
-
-        // ===== 电机输出 =====
+    }
+
+    // ===== 电机输出 =====
+    /// <summary>
+    /// The battery cell voltages and the voltage scale are part of this section too.
+    /// </summary>
+    private void AppendMotors(StringBuilder sb)
+    {
         AddSet(sb, "motor_pwm_protocol", MotorPwmProtocol);
         AddSet(sb, "motor_poles", MotorPoles);
         AddSet(sb, "dshot_idle_value", DshotIdleValue);
@@ -183,8 +283,14 @@
         AddSet(sb, "vbat_max_cell_voltage", VbatMaxCellVoltage);
         AddSet(sb, "vbat_warning_cell_voltage", VbatWarningCellVoltage);
         AddSet(sb, "vbat_scale", VbatScale);
-
-        // ===== 对准参数 =====
+    }
+
+    // ===== 对准参数 =====
+    /// <summary>
+    /// The accelerometer trims close this section, after the board, gyro and magnetometer angles.
+    /// </summary>
+    private void AppendAlignment(StringBuilder sb)
+    {
         AddSet(sb, "align_board_roll", AlignBoardRoll);
         AddSet(sb, "align_board_pitch", AlignBoardPitch);
         AddSet(sb, "align_board_yaw", AlignBoardYaw);
@@ -196,11 +302,20 @@
         AddSet(sb, "mag_align_yaw", AlignMagYaw);
         AddSet(sb, "acc_trim_roll", AccTrimRoll);
         AddSet(sb, "acc_trim_pitch", AccTrimPitch);
-
-        // ===== 辅助功能 =====
+    }
+
+    // ===== 辅助功能 =====
+    private void AppendExtras(StringBuilder sb)
+    {
         AddSet(sb, "dshot_beacon_tone", DshotBeaconTone);
         AddSet(sb, "beeper", BeeperConfig);
-
+    }
+
+    /// <summary>
+    /// Writes the two filter coefficients first and the filters themselves after them.
+    /// </summary>
+    private void AppendFilters(StringBuilder sb)
+    {
         // 滤波系数
         sb.AppendLine($"set gyro_filter_coefficient = {GyroFilterCoefficient.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
         sb.AppendLine($"set dterm_filter_coefficient = {DTermFilterCoefficient.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
@@ -212,7 +327,7 @@
         // the line if that text is null or empty.
         AddSet(sb, "gyro_lpf_type", GyroLpf1Type.ToString());
         // GyroLpf1Cutoff feeds gyro_lowpass_hz, while GyroLpf1StaticHz feeds a separate
-        // gyro_lowpass_static_hz key, and both are always written.
+        // gyro_lowpass_static_hz key, and both are written with every filter section.
         AddSet(sb, "gyro_lowpass_hz", GyroLpf1Cutoff);
         AddSet(sb, "gyro_lowpass_static_hz", GyroLpf1StaticHz);
         AddSet(sb, "gyro_lowpass_dyn_min_hz", GyroLpf1DynMinHz);
@@ -244,19 +359,26 @@
         AddSet(sb, "yaw_lpf_cutoff", YawLpfCutoff);
         AddSet(sb, "yaw_lpf_static_hz", YawLpfStaticHz);
         AddSet(sb, "simplified_gyro_filter_multiplier", SimplifiedGyroFilterMultiplier);
-
-        // ===== 陀螺仪校准 =====
+    }
+
+    // ===== 陀螺仪校准 =====
+    private void AppendGyroCalibration(StringBuilder sb)
+    {
         AddSet(sb, "gyro_calib_duration", GyroCalibDuration);
         AddSet(sb, "gyro_offset_yaw", GyroOffsetYaw);
         AddSet(sb, "gyro_movement_calib_threshold", GyroMovementCalibThreshold);
-        // ===== 复杂配置 =====
+    }
+
+    // ===== 复杂配置 =====
+    /// <summary>
+    /// debug_mode is left out when DebugMode is not set; the other three lines are always written.
+    /// </summary>
+    private void AppendLoopAndMixer(StringBuilder sb)
+    {
         AddSet(sb, "debug_mode", DebugMode);
         AddSet(sb, "loop_time", LoopTime);          // 循环间隔时间(µs), 500=2kHz PID基准频率
         AddSet(sb, "mixer", MixerType);  // Mixer类型
         AddSet(sb, "reverse_motor_dir", ReverseMotorDir);  // 反转电机方向
-
-        // The text is returned as built; nothing is sent from here.
-        return sb.ToString();
     }
 
     // 辅助方法：添加set命令
